When a cash deposit test meets a dialog its answer does not recognise, the test hangs forever instead of failing. The same happens when an answered dialog stays open, or when the answer itself breaks, for example because a control was renamed. An answer that opens a second dialog can also be run again before it has finished.

We want each of these cases to end with a failed test that names the dialog and the cause. Dialogs that are merely slow must get ample time, and existing tests must keep working unchanged.

The timer in DialogAnswerer offers every visible form that it has not yet seen, except message boxes, to the test's callback. If the callback returns false, nothing is recorded and the form is offered again on the next tick. That is right for a dialog that is not ready yet, but there is no end to it. A handler called by a test blocks inside its modal dialog, so if no answer ever fits, the ticks go on, the handler never returns and the test never reaches an assertion.

A second way to hang is the reverse. Once the callback returns true, the form goes into m_oSeen and is never looked at again. If the click that was meant to close the dialog is refused, perhaps by the dialog's own validation, the dialog stays open with nobody watching it. So the limit I need cannot cover only unseen forms; it has to cover whatever modal dialog is holding things up.

The third way is an exception in the callback. Nothing catches it in the tick. In Windows Forms an exception that escapes a timer tick normally goes to the thread exception handling, which by default shows yet another modal dialog. No test answer expects that one, so a simple mistake in an answer again ends in waiting. FormTesting.Field makes this likely, because it calls GetValue straight on the result of GetField: a misspelt or renamed control gives a bare NullReferenceException that does not even say which name was missing.

There is also an ordering fault in the same branch. The form is added to m_oSeen only after Answer has returned. If the answer clicks a button that opens a further modal dialog, that dialog pumps messages, the timer ticks again inside the first answer, and the outer form is still unseen. It is therefore offered a second time while its first answer is still on the stack.

For the limit I count ticks, not elapsed time. A handler may make a blocking call on the UI thread, and during such a call no tick arrives, so a slow call does not eat into the dialog's allowance. With a clock, the first tick after a long block could close a dialog that was about to finish. The default is 2400 ticks, about two minutes at the 50 millisecond interval, which is longer than the 100 seconds a framework web request waits by default. A run that would otherwise never end can afford that, and a test that wants a quick verdict can set TickLimit lower.

Only the topmost modal dialog is counted. An outer dialog waiting for an inner one is not at fault, and blaming it would point the reader at the wrong form. Forms join Application.OpenForms as they are loaded, so the last modal one in that collection is the one on top. When the top dialog changes, the count starts again. Forms shown non-modally never count, because they do not block anything; that matters for callers that pass f => false while ordinary forms are open, as the QuickBooks export test does with its own form. Ignored forms are left out as well.

When the count passes the limit I set DialogResult to Cancel, the same mechanism the message box branch already uses to hand control back. Cancel is the safest reply to a dialog no one understood. If the dialog refuses to close, it remains the top one with its count past the limit, so the next tick tries again.

Throwing from the tick at that point would only bring back the thread exception dialog. So the failure is kept and thrown from Dispose, once the handler has returned. A throwing Dispose is normally poor manners, because it replaces any exception already on its way out of the using block. Here that is what I want: after a cancelled dialog, an assertion about a missing payment is a consequence, while the unanswered dialog is the cause. An extra list that each test must check would be easy to forget, and the existing tests would gain nothing from it.

Only the first failure is kept. With nested dialogs, the inner one going wrong often makes the outer answer fail too, and the first report is the useful one. The message carries the form's type name, its caption and the text of the cause, and the cause itself stays as the inner exception so its stack trace is not lost.

Marking the form as seen now comes before the callback, and the mark is taken back if the callback returns false. The existing contract holds: false still means the form is offered again on the next tick, and true still means it is left alone. The only difference is that a nested tick skips a form whose answer is running. If the callback throws, the mark stays, so a broken answer is not run over and over.

Take a plain dialog captioned "Nobody answers", an answer that always returns false and a limit of 3. Today ShowDialog does not return: every tick calls the answer, gets false and moves on. With the change, ticks one to three offer the form, the fourth finds the count at 4, which is above 3, and sets Cancel. ShowDialog returns Cancel, and leaving the using block throws an InvalidOperationException with a TimeoutException inside and the caption in its message.

For the nested case, take an answer that shows an inner dialog when it is given the outer one. Today the first tick enters the answer and opens the inner dialog; the next tick comes to the outer form first, runs its answer a second time and calls ShowDialog on an inner form that is already visible, which the framework rejects. With the change the second tick skips the outer form, closes the inner one with OK, and the first answer carries on to close the outer one. The answer for the outer form runs exactly once.

In Field, a missing name now raises MissingFieldException with the type and the name, which reads well both in a test body and inside the answerer's report. Lookups that succeed return the same value as before. I leave the binding flags alone, so the set of fields that can be found does not change.

The tests should pin down both kinds of stuck dialog, the throwing answer with the missing name in the message, the single run of a nested answer, and that an answer may decline twice and accept the third time without being reported. Plain forms are enough for all of them, so none depends on a database or on the deposit form. I put them in the same test class because Application.OpenForms belongs to the whole process, and tests of one class do not run in parallel with each other. The constructor's signature stays as it is, with the limit as a public field, so every present call compiles and behaves as it does now as long as its dialogs do get answered.

@@ -32,10 +32,21 @@
         /// </summary>
         private readonly Timer m_oTimer = new Timer { Interval = 50 };
         /// <summary>
-        /// Holds the forms already answered or ignored, so a form that is still closing is not
-        /// answered a second time.
+        /// Holds the forms already answered, being answered or ignored, so a form that is still
+        /// closing, or whose answer has opened another dialog, is not answered a second time.
         /// </summary>
         private readonly HashSet<Form> m_oSeen = new HashSet<Form>();
+        /// <summary>
+        /// How many ticks one modal dialog may stay on top before it is cancelled and reported. The
+        /// default is about two minutes. Ticks are counted and not time, because no tick comes
+        /// while a handler blocks the UI thread, and such a wait is not the dialog's fault.
+        /// </summary>
+        public int TickLimit = 2400;
+        /// <summary>The modal dialog that was on top at the last tick, and its ticks so far.</summary>
+        private Form m_oWaitingFor;
+        private int m_nTicksWaited;
+        /// <summary>The first dialog that went wrong; Dispose throws it.</summary>
+        private Exception m_oFailure;
         /// <summary>
         /// Each message box adds one entry: its caption, a colon, then every private string field
         /// of the box joined by spaces. Tests search these entries for an expected message.
@@ -44,13 +55,15 @@
 
         /// <summary>
         /// The answer callback returns true once it has filled and closed a form. If it returns
-        /// false, the form stays unseen and is offered again on the next tick.
+        /// false, the form stays unseen and is offered again on the next tick, until TickLimit is
+        /// passed. If it throws, the form is cancelled and Dispose reports the exception.
         /// </summary>
         public DialogAnswerer(Func<Form, bool> Answer, params Form[] Ignore)
         {
             foreach (Form f in Ignore) m_oSeen.Add(f);
             m_oTimer.Tick += (s, e) =>
             {
+                if (CancelOverdueDialog(Ignore)) return;
                 // The open forms are copied to a list first, because answering a form can close it
                 // and change the collection while it is being walked.
                 foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
@@ -70,9 +83,20 @@
                         // the code that opened it.
                         oForm.DialogResult = bYesNo ? DialogResult.Yes : DialogResult.OK;
                     }
-                    else if (Answer(oForm))
+                    else
                     {
+                        // Marked before the answer runs: an answer can open another dialog, and
+                        // the ticks that dialog pumps must not offer this form again.
                         m_oSeen.Add(oForm);
+                        try
+                        {
+                            if (!Answer(oForm)) m_oSeen.Remove(oForm);
+                        }
+                        catch (Exception oException)
+                        {
+                            // Let out of the tick, the exception would open a dialog of its own.
+                            Fail(oForm, oException);
+                        }
                     }
                 }
             };
@@ -86,6 +110,35 @@
             // Disposing the timer stops it, so dialogs opened after the using block are no longer
             // answered.
             m_oTimer.Dispose();
+            // This replaces an assertion that failed in the using block, which is intended: the
+            // dialog that went wrong is the cause and the assertion only a consequence.
+            if (m_oFailure != null) throw m_oFailure;
+        }
+
+        /// <summary>
+        /// Counts the ticks of the topmost modal dialog, answered or not, and cancels it once they
+        /// pass TickLimit. Returns true if it did so.
+        /// </summary>
+        private bool CancelOverdueDialog(Form[] Ignore)
+        {
+            // Forms are listed in the order they were opened, so the last modal one is on top.
+            Form oTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !Ignore.Contains(f));
+            if (oTop != m_oWaitingFor)
+            {
+                m_oWaitingFor = oTop;
+                m_nTicksWaited = 0;
+            }
+            if (oTop == null || ++m_nTicksWaited <= TickLimit) return false;
+            Fail(oTop, new TimeoutException("it was still open after " + TickLimit + " ticks."));
+            return true;
+        }
+
+        /// <summary>Keeps the first failure for Dispose and cancels the dialog.</summary>
+        private void Fail(Form oForm, Exception oCause)
+        {
+            if (m_oFailure == null)
+                m_oFailure = new InvalidOperationException("The dialog " + oForm.GetType().Name + " \"" + oForm.Text + "\" was not answered: " + oCause.Message, oCause);
+            if (oForm.Modal) oForm.DialogResult = DialogResult.Cancel;
         }
     }
 
@@ -95,7 +148,10 @@
         {
             // Reads a private instance field by name, used here to reach the designer-created
             // controls.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo oField = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed control is reported by its name.
+            if (oField == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)oField.GetValue(o);
         }
 
         public static void Call(object o, string name)
@@ -366,5 +422,87 @@
                 Assert.Equal(payment.ErrorMessage, Assert.Single(Reload(appObject, quote).QuotePayments).ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// A dialog that stays open is cancelled and reported, whether the answer never took it
+        /// (false) or took it without closing it (true).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADialogThatStaysOpenIsCancelledAndReported(bool taken)
+        {
+            using (var dialog = new Form { Text = "Nobody answers" })
+            {
+                DialogResult result = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new DialogAnswerer(f => taken) { TickLimit = 3 })
+                        result = dialog.ShowDialog();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.IsType<TimeoutException>(failure.InnerException);
+                Assert.Contains("Nobody answers", failure.Message);
+            }
+        }
+
+        /// <summary>An answer looking for a control that does not exist is reported by its name.</summary>
+        [Fact]
+        public void AnAnswerThatThrowsIsReported()
+        {
+            using (var dialog = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new DialogAnswerer(f => FormTesting.Field<TextBox>(f, "txtMissing").Visible))
+                        result = dialog.ShowDialog();
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.IsType<MissingFieldException>(failure.InnerException);
+                Assert.Contains("txtMissing", failure.Message);
+            }
+        }
+
+        /// <summary>The ticks of a dialog opened by an answer do not start that answer again.</summary>
+        [Fact]
+        public void AnAnswerThatOpensAnotherDialogRunsOnce()
+        {
+            int answers = 0;
+            using (var outer = new Form())
+            using (var inner = new Form())
+            using (new DialogAnswerer(f =>
+            {
+                if (f == outer)
+                {
+                    answers++;
+                    inner.ShowDialog();
+                }
+                f.DialogResult = DialogResult.OK;
+                return true;
+            }))
+            {
+                Assert.Equal(DialogResult.OK, outer.ShowDialog());
+                Assert.Equal(1, answers);
+            }
+        }
+
+        /// <summary>An answer may decline a dialog for a few ticks and take it later.</summary>
+        [Fact]
+        public void ADeclinedDialogIsOfferedAgain()
+        {
+            int offers = 0;
+            using (var dialog = new Form())
+            using (new DialogAnswerer(f =>
+            {
+                if (++offers < 3) return false;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            }))
+            {
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(3, offers);
+            }
+        }
     }
 }
